The Windows screen and action ids stand on their own. Nothing ties an id to the bridge class and method that serve it, so whoever handles an id has to pick that pair by matching names, and a wrong match probably shows only at run time.

Given a screen or action id, callers should be able to learn which bridge class and method belong to it. Ids with no single call of their own, and null or unknown ids, should be answered as having none, without an exception. The comments should say which ids those are. All existing constants keep their names and values.

WindowsScreenConstants is a flat list of string ids. Each one, such as SCREEN_WIN_HOME_ID or SCREEN_WIN_EVENTLOG_SECURITY_ID, has a value equal to its own name and a one-line comment that repeats that name in words. The id says which screen is meant, but not what has to be asked of the bridge to fill that screen.

The bridge side lives in WindowsBridgeConstants, as one set of constants for classes and another for methods. A call needs one from each. Nothing says which class goes with which method, or which pair goes with which id. The link is carried by similar names, so code that handles a screen probably has to repeat that match for itself.

This matters because every one of these values is a plain string. If someone pairs the services screen with the processes class, the compiler has nothing to object to. The mistake most likely surfaces only when the bridge is called with a method that the class does not have. A pairing like that should be written once, next to the ids, where it can be read and tested.

So I want a lookup that takes an id and hands back the class name and the method name together. I call it TryGetBridgeCall, with two out parameters and a bool result. Two separate lookups, one for the class and one for the method, would also work, but then the same ids are listed twice and the lists can drift apart. One branch per id that sets both strings keeps the pair in one place.

A dictionary is the other obvious shape. It would need a small pair type or string arrays and a new import, and looking up a null key in it throws. A switch over the constants needs none of that: a null string simply falls through to default. The compiler also rejects two case labels with the same value, which is a useful guard in a list of long and similar names.

The lookup belongs in WindowsScreenConstants, because the question always starts from a screen or action id. It refers to the existing bridge constants rather than repeating their strings, so if a class or method name ever changes there, the lookup follows. No constant is renamed or revalued, so code that uses the ids directly keeps compiling and gets the same strings.

Take SCREEN_WIN_SERVICE_ID as a first example. Today the string is all there is, and the caller has to find the services class and the services method on its own. With the lookup, that id returns true, className is WINDOWS_CLASS_SERVICES and methodName is WINDOWS_METHOD_SERVICES. ACTION_WIN_USER_UNLOCK_ID works the same way and gives WINDOWS_CLASS_ACTIVE_DIRECTORY with WINDOWS_METHOD_USER_UNLOCK.

SCREEN_WIN_HOME_ID is the opposite case. The name suggests an entry screen, not a list with one call behind it, so the lookup returns false and leaves both out values null. I treat the general event log, IIS and active directory screens the same way, along with the user home screen. An invented id or a null lands in the same default branch, so the caller has one negative answer to handle and no exception.

The group selection screen is less clear-cut. To offer groups that can be selected and deselected, it probably needs both the list of groups and the groups the user is already in. Returning either call alone would look complete and be half right. I prefer to answer that there is no single call, and to say so in the comment on that id, so nobody reads the false result as an oversight.

The application, system and security event log screens need a remark of their own. All three are served by the same class and method, so they share one branch. The lookup therefore cannot tell the caller which log to request. That choice stays with the caller, who still holds the id, and I put this in the remarks because three ids giving an identical answer could otherwise look like a copying mistake.

The Hyper-V and ESX screens show why the class has to be part of the answer. Both list virtual machines, and their method names probably coincide, so a method name alone would not say which host is being asked. Each screen gets its own branch with its own class and its own method constant. If one of the two methods is renamed later, the other screen is not affected.

One pair rests on naming more than the others. The site application screen goes to the sites class with the applications method, since its id speaks of a site and not of an application pool. That is probably right, but it still has to be checked against the bridge before a caller relies on it. The user actions rest on firmer ground: saving groups, setting a password, changing state and unlocking each have a method constant of matching meaning, and I pair them with the active directory class.

The comments have to move along with this. The class summary speaks only of Windows Screens, although the class also holds action ids, and it will now offer the lookup too, so it should name all three. The six ids that yield no call each get a short note pointing at TryGetBridgeCall. A reader who meets one of them then learns this on the spot, without going through the switch and noticing an absence.

A test should pin the whole mapping, one expectation per id: nineteen ids that return true with their exact class and method constants, and six that return false with two nulls. It should also cover null, an empty string and an id in the wrong case, since the comparison is exact and all of these should return false. A further check could resolve each class name and confirm that the method exists on it, wherever the bridge assembly is available, which would settle the site application pair as well.

@@ -190,12 +190,12 @@
     }
 
     /// <summary>
-    /// Windows Screens
+    /// Windows screens and actions, and the bridge call behind each of them
     /// </summary>
     public static class WindowsScreenConstants
     {
         /// <summary>
-        /// Windows home screen id
+        /// Windows home screen id (no single bridge call, see TryGetBridgeCall)
         /// </summary>
         public const string SCREEN_WIN_HOME_ID = "SCREEN_WIN_HOME_ID";
 
@@ -210,12 +210,12 @@
         public const string SCREEN_WIN_PROCESS_ID = "SCREEN_WIN_PROCESS_ID";
 
         /// <summary>
-        /// Windows event logs screen id
+        /// Windows event logs screen id (no single bridge call, see TryGetBridgeCall)
         /// </summary>
         public const string SCREEN_WIN_EVENTLOG_ID = "SCREEN_WIN_EVENTLOG_ID";
 
         /// <summary>
-        /// Windows IIS screen id
+        /// Windows IIS screen id (no single bridge call, see TryGetBridgeCall)
         /// </summary>
         public const string SCREEN_WIN_IIS_ID = "SCREEN_WIN_IIS_ID";
 
@@ -255,7 +255,7 @@
         public const string SCREEN_WIN_ACTIVE_DIRECTORY_USER_ID = "SCREEN_WIN_ACTIVE_DIRECTORY_USER_ID";
 
         /// <summary>
-        /// Windows active user directory home screen id
+        /// Windows active user directory home screen id (no single bridge call, see TryGetBridgeCall)
         /// </summary>
         public const string SCREEN_WIN_ACTIVE_DIRECTORY_USER_HOME_ID = "SCREEN_WIN_ACTIVE_DIRECTORY_USER_HOME_ID";
 
@@ -265,7 +265,7 @@
         public const string SCREEN_WIN_USER_MEMBEROF_ID = "SCREEN_WIN_USER_MEMBEROF_ID";
 
         /// <summary>
-        /// Windows group selection screen id
+        /// Windows group selection screen id (no single bridge call, see TryGetBridgeCall)
         /// </summary>
         public const string SCREEN_WIN_USER_GROUP_SELECTION_ID = "SCREEN_WIN_USER_GROUP_SELECTION_ID";
 
@@ -290,7 +290,7 @@
         public const string ACTION_WIN_USER_UNLOCK_ID = "ACTION_WIN_USER_UNLOCK_ID";
 
         /// <summary>
-        /// Windows active directory id
+        /// Windows active directory id (no single bridge call, see TryGetBridgeCall)
         /// </summary>
         public const string SCREEN_WIN_ACTIVE_DIRECTORY_ID = "SCREEN_WIN_ACTIVE_DIRECTORY_ID";
 
@@ -318,5 +318,97 @@
         /// Windows event lgos security screen id
         /// </summary>
         public const string SCREEN_WIN_EVENTLOG_SECURITY_ID = "SCREEN_WIN_EVENTLOG_SECURITY_ID";
+
+        /// <summary>
+        /// Gets the bridge class and method that serve a screen or an action
+        /// </summary>
+        /// <remarks>
+        /// The application, system and security event log screens share one call,
+        /// the caller still has to choose the log.
+        /// </remarks>
+        /// <param name="id">Screen id or action id</param>
+        /// <param name="className">Bridge class name, null if the id has no single call</param>
+        /// <param name="methodName">Bridge method name, null if the id has no single call</param>
+        /// <returns>True if the id has a single bridge call, false otherwise</returns>
+        public static bool TryGetBridgeCall(string id, out string className, out string methodName)
+        {
+            switch (id)
+            {
+                case SCREEN_WIN_SERVICE_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_SERVICES;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_SERVICES;
+                    return true;
+                case SCREEN_WIN_PROCESS_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_PROCESSES;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_PROCESSES;
+                    return true;
+                case SCREEN_WIN_EVENTLOG_APPLICATION_ID:
+                case SCREEN_WIN_EVENTLOG_SYSTEM_ID:
+                case SCREEN_WIN_EVENTLOG_SECURITY_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_EVENTLOGS;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_EVENTLOGS;
+                    return true;
+                case SCREEN_WIN_IIS_APPLICATION_POOL_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_APPLICATION_POOL;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_APPLICATION_POOLS;
+                    return true;
+                case SCREEN_WIN_IIS_SITE_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_SITES;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_SITES;
+                    return true;
+                case SCREEN_WIN_SITE_APPLICATION_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_SITES;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_APPLICATIONS;
+                    return true;
+                case SCREEN_WIN_ACTIVE_DIRECTORY_BUILTIN_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_ACTIVE_DIRECTORY;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_ACTIVE_DIRECTORY_BUILTIN;
+                    return true;
+                case SCREEN_WIN_ACTIVE_DIRECTORY_GROUP_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_ACTIVE_DIRECTORY;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_ACTIVE_DIRECTORY_GROUPS;
+                    return true;
+                case SCREEN_WIN_ACTIVE_DIRECTORY_COMPUTER_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_ACTIVE_DIRECTORY;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_ACTIVE_DIRECTORY_COMPUTERS;
+                    return true;
+                case SCREEN_WIN_ACTIVE_DIRECTORY_USER_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_ACTIVE_DIRECTORY;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_ACTIVE_DIRECTORY_USERS;
+                    return true;
+                case SCREEN_WIN_USER_MEMBEROF_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_ACTIVE_DIRECTORY;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_USER_MEMBEROF;
+                    return true;
+                case ACTION_WIN_USER_SAVE_GROUP_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_ACTIVE_DIRECTORY;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_USER_ADDREMOVE_GROUP;
+                    return true;
+                case ACTION_WIN_USER_SET_PASSWORD_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_ACTIVE_DIRECTORY;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_USER_CHANGE_PASSWORD;
+                    return true;
+                case ACTION_WIN_USER_CHANGE_STATE_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_ACTIVE_DIRECTORY;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_USER_CHANGE_STATE;
+                    return true;
+                case ACTION_WIN_USER_UNLOCK_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_ACTIVE_DIRECTORY;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_USER_UNLOCK;
+                    return true;
+                case SCREEN_WIN_HYPERVISOR_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_HYPERVISOR;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_HYPERVISOR_VIRTUAL_MACHINES;
+                    return true;
+                case SCREEN_WIN_ESX_ID:
+                    className = WindowsBridgeConstants.WINDOWS_CLASS_ESX;
+                    methodName = WindowsBridgeConstants.WINDOWS_METHOD_ESX_VIRTUAL_MACHINES;
+                    return true;
+                default:
+                    className = null;
+                    methodName = null;
+                    return false;
+            }
+        }
     }
 }
